Estimating runtime and buffer use for MAIN builds the full command list three times on every call: once for the per-command estimates, once for the remaining-runtime pass and once for the progress pass. Each build copies MAIN and collects the commands of every appended block. The progress pass also goes through a LINQ projection. Estimation can run again whenever appended blocks change, so this repeated work adds up. The list should be built once per estimation and every pass should reuse it. All estimates, remaining runtimes and progress values must come out exactly as they do today.

EstimateRuntimeAndBufferConsumption calls GetAllMainAndAppendedCommands to run each command's own estimate. It then calls CalculateRemainingRuntimeWhenReadyForAllCommands and CalculateProgressEstimatesForAllCommands, and each of those calls GetAllMainAndAppendedCommands again. That gives three builds of the same list per estimation. Each build allocates a new List from Commands. When _mdlMethod is set, it also calls AppendMainMdlManager.GetAppendedMainCommands, which probably gathers the commands of every appended block into yet another collection. The list does not change between the three builds, because nothing in between adds or removes commands. The two extra builds are wasted.

The progress pass adds a little more overhead of its own. It takes the first element through First() and walks the list through a Select projection. That means a delegate call per command and an enumerator allocation per pass, where an indexed loop over a List does the same work directly.

The list also gets more work than it needs for the total. The progress pass computes the total time as the first command's Runtime plus its RemainingRuntimeWhenReady. The backward pass has just worked out that number. At index 0 the remaining runtime is the sum of all later runtimes, and adding the first runtime gives the running total that the backward loop holds when it finishes. The backward pass can simply return that value.

My plan is to build the list once in EstimateRuntimeAndBufferConsumption and use it for the per-command estimates. I then hand the same list to two private static helpers. The first, CalculateRemainingRuntimeWhenReady, runs the existing backward loop unchanged and returns remainingRuntimeSeconds. The second, CalculateProgressEstimates, takes the list and the total time and runs the existing formulas in an indexed for loop. Both helpers are static because they touch only the list they are given and the estimates on its commands.

The two internal methods, CalculateRemainingRuntimeWhenReadyForAllCommands and CalculateProgressEstimatesForAllCommands, stay with the same signatures and the same behaviour. Code elsewhere in the assembly may still call them on their own. Each one builds the list itself and delegates to its helper. The progress wrapper still takes the total from the first command's own estimate, so it does not rely on the remaining-runtime pass having run in the same call. This keeps its current behaviour even when it is called by itself.

I considered caching the list on the instance instead. GetAllMainAndAppendedCommands is virtual, its result depends on the appended blocks that can change at run time, and the end commands are cleared once they are queued. A cached field would need invalidation at all of those points and could go stale. A local variable that lives only for one estimation call avoids all of that. Because the single call is still a virtual call, a class that overrides GetAllMainAndAppendedCommands still supplies its own list.

The total has to match the old value exactly, overflow and rounding included. The old code computed firstCommandEstimate.Runtime + firstCommandEstimate.RemainingRuntimeWhenReady as an integer sum and then converted it to double. The backward loop adds the runtimes from the last command to the first, in the same order that produced RemainingRuntimeWhenReady at index 0 plus Runtime at index 0. So the int it returns is the same number, and the conversion to double happens when it is passed to the double parameter. I make that parameter double, not int, so the old-path call compiles whatever numeric type RemainingRuntimeWhenReady has. The guard that replaces a total of zero or less with 1.0 stays in the helper, exactly as written.

Empty lists need a check. The old progress method returned early when the list was empty. The wrapper keeps that early return before it touches index 0. On the estimation path the helper receives an empty list with a total of 0. The guard turns that into 1.0, and the for loop does not run, so no estimate is touched. That is the same observable result as the early return. The remaining-runtime helper returns 0 for an empty list and writes nothing.

Take commands with runtimes 10, 20 and 30 as an example. The backward pass sets RemainingRuntimeWhenReady to 50, 30 and 0 and, under the new lines, returns 60. The old code would also reach 60, as 10 + 50. The progress values are then 0 and 17 for the first command, 17 and 50 for the second, and 50 and 100 for the third, the same under both versions. With a single command of runtime 0, the total is 0 and becomes 1.0. The command then gets ProgressAtStart 100 and ProgressWhenReady 100, as before, because the numerator is 0 in both formulas.

The order matters. In EstimateRuntimeAndBufferConsumption the remaining-runtime helper must still run before the progress helper, because the progress formulas read RemainingRuntimeWhenReady. I keep that comment and adjust its wording, since progress now divides by the total that the first pass returns and not by a value read back from the first command. The per-command estimates are still accumulated into RuntimeAndBufferConsumptionEstimates in the same order. The trailing UseEstimationContext call on the appended manager is untouched.

After this change System.Linq may no longer be used in the class. I leave the using directive in place; it costs nothing and other code in the file could come to rely on it.

A test should give MAIN a few commands with known runtimes, plus at least one appended command and a return-tray end command. It should check RemainingRuntimeWhenReady, ProgressAtStart and ProgressWhenReady on every command against the values listed above. It should call the two internal wrapper methods separately and expect identical results. It should also cover an empty MAIN and an all-zero-runtime list to pin the division guard. A counting stub for the appended manager, where one is available, would confirm that the appended commands are gathered once per estimation instead of three times.

@@ -457,16 +457,19 @@
         {
             RuntimeAndBufferConsumptionEstimates = new Estimates();
 
-            foreach (var command in GetAllMainAndAppendedCommands())
+            // The command list is built once and shared by both calculation passes below. Building
+            // it copies MAIN and collects every appended block, so each extra build is wasted work.
+            var allMainInstructions = GetAllMainAndAppendedCommands();
+            foreach (var command in allMainInstructions)
             {
                 var estimates = command.EstimateRuntimeAndBufferConsumption(context);
                 RuntimeAndBufferConsumptionEstimates.Add(estimates);
             }
 
             // The remaining runtime must be computed before progress, because progress divides by
-            // it.
-            CalculateRemainingRuntimeWhenReadyForAllCommands();
-            CalculateProgressEstimatesForAllCommands();
+            // the total runtime that this pass returns.
+            var totalRuntimeSeconds = CalculateRemainingRuntimeWhenReady(allMainInstructions);
+            CalculateProgressEstimates(allMainInstructions, totalRuntimeSeconds);
 
             // The null check matches GetAllMainAndAppendedCommands, where _mdlMethod is allowed to
             // be null.
@@ -509,10 +512,19 @@
         /// </summary>
         internal void CalculateRemainingRuntimeWhenReadyForAllCommands()
         {
+            CalculateRemainingRuntimeWhenReady(GetAllMainAndAppendedCommands());
+        }
+
+        /// <summary>
+        /// Calculate remaining runtime when ready for the given commands.
+        /// </summary>
+        /// <param name="allMainInstructions">All main and appended commands, in run order.</param>
+        /// <returns>The summed runtime of all commands in seconds.</returns>
+        private static int CalculateRemainingRuntimeWhenReady(List<InstrumentCommand> allMainInstructions)
+        {
             int remainingRuntimeSeconds = 0;
 
             // Loop backwards through all commands
-            var allMainInstructions = GetAllMainAndAppendedCommands();
             // Going backwards, each command gets the summed runtime of all commands after it. For
             // runtimes 10, 20 and 30 the results are 50, 30 and 0.
             for (var index = allMainInstructions.Count - 1; index >= 0; index--)
@@ -525,6 +537,9 @@
                 // Update remainingRuntime by adding the runtime of this command
                 remainingRuntimeSeconds += estimate.Runtime;
             }
+
+            // After the loop this holds the runtime of every command, which is the total time.
+            return remainingRuntimeSeconds;
         }
 
         /// <summary>
@@ -538,19 +553,29 @@
                 return;
             }
 
-            var firstCommandEstimate = allMainInstructions.First().RuntimeAndBufferConsumptionEstimates;
-
             // Total estimated time = time left to complete the first command (runtime + remaining runtime when ready)
-            double totalTime = firstCommandEstimate.Runtime + firstCommandEstimate.RemainingRuntimeWhenReady;
+            var firstCommandEstimate = allMainInstructions[0].RuntimeAndBufferConsumptionEstimates;
+            CalculateProgressEstimates(allMainInstructions, firstCommandEstimate.Runtime + firstCommandEstimate.RemainingRuntimeWhenReady);
+        }
+
+        /// <summary>
+        /// Calculate progress estimates for the given commands.
+        /// </summary>
+        /// <param name="allMainInstructions">All main and appended commands, in run order.</param>
+        /// <param name="totalTime">The total estimated time in seconds, that is the summed runtime of all commands.</param>
+        private static void CalculateProgressEstimates(List<InstrumentCommand> allMainInstructions, double totalTime)
+        {
             if (totalTime <= 0.0)
             {
                 // Avoid division by zero
                 totalTime = 1.0;
             }
 
-            // Loop through all commands
-            foreach (var estimates in allMainInstructions.Select(s => s.RuntimeAndBufferConsumptionEstimates))
-            {
+            // Loop through all commands by index, without an enumerator or projection per pass
+            for (var index = 0; index < allMainInstructions.Count; index++)
+            {
+                var estimates = allMainInstructions[index].RuntimeAndBufferConsumptionEstimates;
+
                 // Calculate ProgressAtStart
                 estimates.ProgressAtStart = (int)Math.Round(100 * (1.0 - ((estimates.Runtime + (double)estimates.RemainingRuntimeWhenReady) / totalTime)), MidpointRounding.ToEven);
 
